The configured address source of a port is only available as three separate nullable flags for manual, BOOTP and DHCP. Anyone who needs to know which one is chosen must combine them and decide what null or conflicting values mean. Offer a single answer for the configured source, with a clear result when no one choice can be determined. Existing implementations and callers must keep working unchanged.

The interface describes the configured source through IsManuallyConfigure, IsBOOTP and IsDHCP, each a bool? with a getter and a setter. Nothing in their types prevents all three from being null, all from being false, or two from being true. Their comments describe each flag alone and say nothing about how to read them together. Code that wants one answer has to write that combination itself, and two places can easily disagree about null or about a conflict.

I want one named result: manual, BOOTP, DHCP, or undetermined. The obvious spot is another property on the interface, but AddressPortModel implements IAddressPortModel, so a new member without a body would stop it compiling. A default body in the interface would depend on the language version and target framework, which I would have to check first. An extension method over the existing getters avoids both problems and works for every implementation. The three flags stay as they are, setters included, because views probably bind to them individually.

The rule is strict: a source is reported only when its own flag is true and neither of the others is. Null and false both count as not selected. With manual false, BOOTP null and DHCP true, a caller today holds three values and must interpret them; the new method gives DHCP. With BOOTP and DHCP both true, a hand-written chain of checks would return whichever it happens to test first, while the new method gives Undetermined. I prefer that to a hidden priority order, since nothing in the flags says which should win. Undetermined is also the first enum member, so an unassigned variable of that type does not claim a source by accident.

The neighbouring switches property stays out of the result. It is not one of the three settable choices, and folding it in would mean guessing how it relates to them. A port with none of the three flags true therefore reports Undetermined, whatever the switches say, and a caller that cares about switches still asks for that separately. The method only reads: it stores nothing and raises no notification, so a view that displays the result has to ask again when one of the flags changes. If it is called while an implementation is halfway through switching flags, it can briefly answer Undetermined, which is truthful for that moment. I also point to the method from the comments of all three flags, as an extension method is otherwise easy to miss.

A test needs only a stub port with settable flags. It should pin each flag being true alone, with the others once false and once null, then all null, all false, each pair true, and all three true. The pair cases matter most, because they catch someone later simplifying the conditions into a first-match chain.

@@ -35,16 +35,19 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is manual configure.
         /// </summary>
+        /// <seealso cref="ConfiguredAddressSourceExtensions.GetConfiguredAddressSource"/>
         bool? IsManuallyConfigure { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is BOOTP.
         /// </summary>
+        /// <seealso cref="ConfiguredAddressSourceExtensions.GetConfiguredAddressSource"/>
         bool? IsBOOTP { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is DHCP.
         /// </summary>
+        /// <seealso cref="ConfiguredAddressSourceExtensions.GetConfiguredAddressSource"/>
         bool? IsDHCP { get; set; }
 
         /// <summary>
@@ -132,4 +135,40 @@
         /// </summary>
         void StopUpdates();
     }
+
+    /// <summary>
+    /// The address source that an address port is configured to use.
+    /// </summary>
+    public enum ConfiguredAddressSource
+    {
+        /// <summary>No source, or more than one, is selected.</summary>
+        Undetermined,
+        /// <summary>The address is configured manually.</summary>
+        Manual,
+        /// <summary>The address comes from BOOTP.</summary>
+        BOOTP,
+        /// <summary>The address comes from DHCP.</summary>
+        DHCP
+    }
+
+    /// <summary>
+    /// Reads the configured address source of an address port.
+    /// </summary>
+    public static class ConfiguredAddressSourceExtensions
+    {
+        /// <summary>
+        /// Gets the one source whose flag is true; null and false both count as not selected.
+        /// </summary>
+        public static ConfiguredAddressSource GetConfiguredAddressSource(this IAddressPortModel model)
+        {
+            bool isManual = model.IsManuallyConfigure == true;
+            bool isBOOTP = model.IsBOOTP == true;
+            bool isDHCP = model.IsDHCP == true;
+
+            return isManual && !isBOOTP && !isDHCP ? ConfiguredAddressSource.Manual
+                : isBOOTP && !isManual && !isDHCP ? ConfiguredAddressSource.BOOTP
+                : isDHCP && !isManual && !isBOOTP ? ConfiguredAddressSource.DHCP
+                : ConfiguredAddressSource.Undetermined;
+        }
+    }
 }
